When someone filters issues by attached documents and part of that selection cannot be used, the attached-docs filter gives no explanation. An id that is not a document id at all and a document that is simply not tracked end up in the same missing set, and if every chosen document is unusable the filter quietly lets all issues through. Callers should be able to ask the filter, through `GetSelectionProblems()`, for readable messages saying which selected ids have no effect and why, including documents untracked since the selection was applied. Filtering results and the existing and missing sets must stay as they are.

ConvertIds takes each requested string, passes it to `CDEId.Create`, and checks the parsed value against the keys of `Doc2Issues`. There are two separate ways to fail here: the string yields no CDEId, or it yields one that the tracker does not hold. Both leave `matched` at false and both end in `missings.Add(s)`. At that moment the code knows exactly which of the two happened, and it throws the knowledge away.

The difference matters to whoever reads the outcome. An unparsable id points at bad input, perhaps a damaged saved filter, and will not get better by waiting. An untracked document is probably just not loaded yet, or has been unloaded, and a later refresh may bring it back. A bare set of strings cannot tell a caller which advice to give.

The second gap is in MatchFilter. It returns true as soon as `selectedIds` is empty, which is right when nobody chose a document. It is also what happens when documents were chosen and every one of them failed conversion. The user then sees the full issue list with a filter apparently switched on, and nothing explains it.

There is a third, later failure. The comment on Checker says that a document removed from the tracker after the last ConvertIds counts as not holding the marker. Under `IssueFilterMode.AND`, which goes through All, one such document is therefore enough to reject every marker. That is a defensible rule, but from outside it looks like an empty result without a cause.

I want the filter to explain itself without changing what it decides. So I keep a list of messages, `rejections`, filled in the same pass that fills `selectedIds`, and I add a public `GetSelectionProblems` that returns those messages plus whatever has gone wrong since. IssueFilteringCore holds this object in a field of the concrete type, so it can call such a method directly, and its parameterless construction keeps working.

Throwing from ConvertIds is the obvious alternative, and I reject it. One stale id would then cost the user the other, good ones, and the base class evidently expects the two out sets to come back filled. Another out parameter is not possible either, because the method is an override. Making an entirely unusable selection hide everything would be a change in filtering results, and that is a product decision rather than a clearer message.

I also consider working out the reasons only on demand, by parsing the missing strings again. That would describe the tracker as it is at the time of the question, while `selectedIds` reflects the tracker as it was at conversion. A document that appears in between would no longer be explained although the filter still ignores it. Recording the reason at the moment of rejection keeps the explanation in step with the selection actually in use, and the message wording says so: the document was not tracked when the selection was applied.

The flag `fillSelectedDataFromIds` needs care. When it is false, ConvertIds only classifies and must not disturb `selectedIds`. The messages have to follow the same rule, otherwise a classification of some unrelated set would overwrite the explanation of the current selection. So `rejections` is cleared beside `selectedIds` under the flag, and added to only under the flag, while `existings` and `missings` are filled in every case as they are today.

Take three ids, where `D1` parses and is tracked, `D2` parses but is not tracked, and `??` does not parse. With the flag set, the present lines give `existings` holding `D1`, `missings` holding `D2` and `??`, and one selected id. The new lines give the same three results, and `GetSelectionProblems` returns two messages: that document 'D2' was not tracked when the selection was applied, and that '??' is not a valid document id. If `D1` is then removed from the tracker, a third message says that it is no longer tracked and counts as holding no issues.

Now take `D2` alone. At present `missings` holds `D2`, `selectedIds` is empty, and MatchFilter returns true for any marker. Afterwards MatchFilter still returns true, but the method returns the message about `D2` followed by a closing one saying that none of the selected documents can be used, so every issue passes this filter. That closing message depends on `rejections` being non-empty, so an empty request yields an empty list and no false alarm.

Removed documents are looked up live with `TryGetValue` on each call, so no event or refresh is needed for them, and one that returns to the tracker drops out of the messages by itself. The result is a fresh list each time, so a caller that keeps it does not see it change during the next conversion. If two different strings parse to the same CDEId, that id is already selected twice, and its removal is reported twice; I accept that. The messages are plain English, and whether the interface wants them translated still has to be checked.

Tests should pin the mixed case and the fully unusable case above, with the sets and the match results asserted next to the messages. They should also cover a call with the flag false after a real selection, which must leave the messages alone, a second real conversion with only good ids, which must clear them, and a document removed after conversion. An empty request should give no messages. The comments at the top, on MatchFilter and on Checker need a few words too, so that a reader who meets the silent behaviour learns where it is explained.

@@ -4,7 +4,8 @@
  * runs. ConvertIds parses each id string and keeps, as CDEId values in selectedIds, those whose
  * documents are tracked now. MatchFilter then tests a marker against those documents through All
  * or Or, and Checker reads the live map on every call. GetDatas lists every tracked document for a
- * picker and marks the ids the base class currently counts as found.
+ * picker and marks the ids the base class currently counts as found. GetSelectionProblems says in
+ * words which selected ids have no effect and why.
  */
 using cde;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private readonly List<CDEId> selectedIds = new();
 
+        /// <summary>
+        /// One message per requested id that could not be put into selectedIds. Rebuilt together
+        /// with selectedIds, so it always explains the selection in use and not the ids of a
+        /// classification-only call.
+        /// </summary>
+        private readonly List<string> rejections = new();
+
         protected override void ConvertIds(HashSet<string> strIds, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
         {
             existings = new HashSet<string>();
@@ -28,36 +36,37 @@
             if (fillSelectedDataFromIds)
             {
                 selectedIds.Clear();
+                rejections.Clear();
             }
             var currentIds = DocIssuesTracker.Instance.Doc2Issues.Keys;
             foreach (var s in strIds)
             {
-                // A string that does not parse as a CDEId, or parses to a document the tracker no
-                // longer holds, falls through to missings.
                 CDEId? nullableCDEId = CDEId.Create(s);
-                bool matched = false;
-                if (nullableCDEId.HasValue)
+                if (nullableCDEId.HasValue && currentIds.Contains(nullableCDEId.Value))
                 {
-                    var cdeId = nullableCDEId.Value;
-                    if (currentIds.Contains(cdeId))
+                    existings.Add(s);
+                    if (fillSelectedDataFromIds)
                     {
-                        matched = true;
-                        existings.Add(s);
-                        if (fillSelectedDataFromIds)
-                        {
-                            selectedIds.Add(cdeId);
-                        }
+                        selectedIds.Add(nullableCDEId.Value);
                     }
+                    continue;
                 }
-                if (matched == false)
+                // A string that does not parse as a CDEId and one that parses to a document the
+                // tracker does not hold are both missing; only the message tells them apart.
+                missings.Add(s);
+                if (fillSelectedDataFromIds)
                 {
-                    missings.Add(s);
+                    rejections.Add(nullableCDEId.HasValue
+                        ? $"Document '{s}' was not tracked when the selection was applied, so it is ignored."
+                        : $"'{s}' is not a valid document id, so it is ignored.");
                 }
             }
         }
 
         public override bool MatchFilter(Marker issue)
         {
+            // Also taken when ids were requested but none could be used; GetSelectionProblems
+            // reports that case.
             if (selectedIds == null || selectedIds.Count == 0) { return true; }
             bool result = filterMode switch
             {
@@ -86,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Readable messages for the selected ids that have no effect or no longer work as chosen,
+        /// with a closing message when no selected document is usable and the filter lets every
+        /// marker pass. Empty when nothing is wrong, which includes an empty selection.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectionProblems()
+        {
+            var problems = new List<string>(rejections);
+            // The tracker may have dropped documents since the last ConvertIds, so look at the
+            // live map here just as Checker does.
+            var doc2Issues = DocIssuesTracker.Instance.Doc2Issues;
+            foreach (var id in selectedIds)
+            {
+                if (doc2Issues.TryGetValue(id, out _) == false)
+                {
+                    problems.Add($"Document '{id.strId}' is no longer tracked, so it counts as holding no issues.");
+                }
+            }
+            if (selectedIds.Count == 0 && rejections.Count > 0)
+            {
+                problems.Add("None of the selected documents can be used, so every issue passes this filter.");
+            }
+            return problems;
+        }
+
         private bool All(Marker issue)
         {
             foreach (var id in selectedIds)
@@ -112,7 +146,7 @@
 
         /// <summary>
         /// A document removed from the tracker after the last ConvertIds counts as not holding the
-        /// marker.
+        /// marker; GetSelectionProblems names such documents.
         /// </summary>
         private bool Checker(CDEId id, Marker issue)
         {
